The machine has no record of which balls are actually in it. Fills, removals and returns requested before the machine has started are silently lost, so it can come up empty. Shuffle bursts also pick from every ball ever created: pushes land on hidden balls or hit the same ball repeatedly, and a nearly empty machine often sits still. Requests made before start should take effect once the balls exist. Each burst should push half of the balls in the machine, rounded up, each at most once. Existing calls must keep working as they do.

The three calls that decide what the machine holds, Init, RemoveBall and AddBall, all work the same way today. They loop over balls, compare GetNumber with the requested number, and switch the game object on or off. The only trace a call leaves is the active state of an object and, for AddBall, its position. Nothing in the class can answer the plain question of which numbers are in the machine right now.

That causes the first problem. The comment at the end of Setup says it openly: balls exist only after it runs from Start, and earlier calls find an empty list and do nothing. A loop over an empty list ends at once, with no error and no memory of the request. Unity does not run Start on a component whose object is inactive, so a machine that is configured first and switched on later loses its whole fill.

I know that MachineAnimationsController holds a public array of these components, and that the example host builds two machines, with the ranges 1 to 28 and 0 to 9. With several machines driven from one place, it is quite plausible that one of them gets its Init before its own Start. Whether that happens in a given scene still has to be checked, but the class should not depend on the order.

The second problem sits in the burst. It runs ballsCount / 2 times and each time picks an index from the whole of balls. ballsCount comes from the number range and never shrinks as balls are taken out. The pick ignores whether the ball is hidden, and it can return the same ball again. A push spent on a hidden ball moves nothing that anyone sees.

Take the range 1 to 28 with only numbers 5 and 9 left. A burst makes 14 picks among 28 balls, and the chance that all of them miss both is (26/28) to the power 14, about 35 percent. So roughly one burst in three does nothing visible. Even in a full machine, a given ball is missed by a burst with a chance of (27/28) to the power 14, about 60 percent, although 14 pushes could cover half of the balls.

Both problems have one root, so I want one answer: the class keeps its own account of what is in play. I use a set of numbers, numbersInPlay, which can be filled before any Ball exists, and a list, ballsInPlay, which holds the matching Ball objects once they do. The public calls update the set first and the balls second. At the end of Setup, ShowBallsInPlay brings the new balls into line with whatever the set says by then.

One alternative is to queue early calls and replay them from Setup. That would fix the lost requests, but the burst would still need to know which balls are visible, so I would end up with a second mechanism anyway. Another is to test activeSelf while picking and retry on a hidden ball. That gives a loop without a clear bound when few balls are left, and none at all when the machine is empty. Creating the balls on the first Init would move instantiation away from Start, which is a larger change in timing than this calls for.

The starting state needs care. Setup switches refBall off before the balls are made from it, so they probably start hidden and stay so until somebody calls Init or AddBall. The set therefore starts empty, not full. A machine that nobody has filled still shows nothing after Setup, and RemoveBall before any Init is harmless. If I started from a full set, every untouched machine would suddenly show all its balls.

Init now walks the numbers from ballsStartNumber to ballsEndNumber and keeps those that removeBalls does not contain, then refreshes the balls. For the range 1 to 28 and removeBalls of 3 and 7, called before Start, the present loop runs zero times and the request is gone. With the new code the set holds 26 numbers, and Setup shows those 26 while 3 and 7 stay hidden. Called after Start, the same arguments show the same 26 balls as now. The range is read at the moment of the call, so it has to be set before Init, which is natural for fields that define the machine.

RemoveBall and AddBall keep their loops and what they do to the ball itself. RemoveBall also drops the number and the ball from the two records. AddBall still moves the ball to basePosRef even if it is already in the machine, because callers may use it that way. For that reason the list must be guarded against a second entry, or that ball would count twice in every burst. An early AddBall for a number outside the range leaves an entry in the set that matches no ball, which has no effect.

For the burst I pick without repetition by swapping each chosen ball to the front of ballsInPlay and drawing the next one from the rest. The order of that list means nothing to anybody else, so reordering it in place is safe and needs no scratch copy. The number of pushes is half of the balls in play, rounded up. Rounding down would leave a single remaining ball with no push at all, which is exactly the stillness I want to avoid.

With 28 balls in play this gives 14 pushes, the same number as today, now on 14 different balls. With only 5 and 9 left it gives one push, and it always lands on one of the two. Five balls get 3 pushes. An empty machine gets none, and the random pick is never reached. The average number of pushes per visible ball stays close to what it is now, so the overall energy of the mixing should not jump. The force of each push still comes from randomShuffleForce3D, and the timer around the burst keeps its rhythm.

ballsCount has no remaining purpose after this. It is a private field, set in Setup and used for the burst size, so I drop it instead of leaving a count that disagrees with the real one. The comments need the same attention: the header should say that requests count before the balls exist, and the remark in Setup about early calls doing nothing would become false.

A test should pin down a few things. Init before Start, followed by Start, shows exactly the numbers not listed; RemoveBall and AddBall made in between are honoured in order; and a machine started without any call shows nothing. Calling AddBall twice for one number must not let a burst push that ball twice. With one ball left, every burst should push it, and with 28 balls a burst should reach 14 distinct ones. Calling Init again after Start must replace the earlier selection completely, which the clearing of both records ensures.

@@ -1,7 +1,9 @@
 /*
  * Fills a machine with one ball per number from ballsStartNumber to ballsEndNumber. While
- * isShuffling is set, it mixes them with random physics impulses. Init, RemoveBall and AddBall
- * show or hide balls by number. Update also holds every ball inside containerRadius and keeps its
+ * isShuffling is set, it mixes the balls in play with random physics impulses. Init, RemoveBall
+ * and AddBall decide by number which balls are in play; the others are hidden. These calls also
+ * count when they come before the balls exist.
+ * Update also holds every ball inside containerRadius and keeps its
  * lights unrotated, whether or not the machine is shuffling.
  */
 using System.Collections;
@@ -13,11 +15,16 @@
     public class BallsShuffleAnimation : AnimationBase
     {
         public Ball refBall;
-        int ballsCount;
         public int ballsStartNumber;
         public int ballsEndNumber;
 
         List<Ball> balls = new List<Ball>();
+        // Numbers that are in the machine, whether or not their balls exist yet. Empty until Init
+        // or AddBall is called, so an untouched machine shows no balls.
+        HashSet<int> numbersInPlay = new HashSet<int>();
+        // The existing balls whose numbers are in numbersInPlay. The order has no meaning; every
+        // burst changes it.
+        List<Ball> ballsInPlay = new List<Ball>();
         public Transform basePosRef;
         public float containerRadius = 50f;
         public float shuffleForce = 3f;
@@ -41,8 +48,7 @@
         IEnumerator Setup()
         {
             refBall.gameObject.SetActive(false);
-            // The count is inclusive; for example, numbers 1 to 28 give 28 balls.
-            ballsCount = ballsEndNumber - ballsStartNumber + 1;
+            // Both ends of the number range are included; for example, 1 to 28 gives 28 balls.
             minShuffleForce3D = new Vector3(-shuffleForce, -shuffleForce, -shuffleForce);
             maxShuffleForce3D = new Vector3(shuffleForce, shuffleForce, shuffleForce);
 
@@ -55,21 +61,36 @@
                 balls.Add(b);
             }
             // Balls exist only after this runs from Start. Earlier calls to Init, RemoveBall or
-            // AddBall find an empty list and do nothing.
+            // AddBall have left their result in numbersInPlay, which is applied here.
+            ShowBallsInPlay();
             yield return null;
         }
 
         public void Init(int[] removeBalls)
         {
-            for (int i = 0; i < balls.Count; i++)
-            {
-                if (removeBalls.Contains(balls[i].GetNumber()))
-                {
-                    balls[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    balls[i].gameObject.SetActive(true);
+            numbersInPlay.Clear();
+            for (int num = ballsStartNumber; num <= ballsEndNumber; num++)
+            {
+                if (!removeBalls.Contains(num))
+                {
+                    numbersInPlay.Add(num);
+                }
+            }
+            ShowBallsInPlay();
+        }
+
+        // Brings the existing balls into line with numbersInPlay. Before Setup there are none, and
+        // only the numbers are kept.
+        void ShowBallsInPlay()
+        {
+            ballsInPlay.Clear();
+            for (int i = 0; i < balls.Count; i++)
+            {
+                bool inPlay = numbersInPlay.Contains(balls[i].GetNumber());
+                balls[i].gameObject.SetActive(inPlay);
+                if (inPlay)
+                {
+                    ballsInPlay.Add(balls[i]);
                 }
             }
         }
@@ -82,24 +103,50 @@
 
         public void RemoveBall(int num)
         {
+            numbersInPlay.Remove(num);
             for (int i = 0; i < balls.Count; i++)
             {
                 if(num == balls[i].GetNumber())
                 {
                     balls[i].gameObject.SetActive(false);
+                    ballsInPlay.Remove(balls[i]);
                 }
             }
         }
 
         public void AddBall(int num)
         {
+            numbersInPlay.Add(num);
             for (int i = 0; i < balls.Count; i++)
             {
                 if (num == balls[i].GetNumber())
                 {
                     balls[i].transform.position = basePosRef.position;
                     balls[i].gameObject.SetActive(true);
-                }
+                    // A ball that is already in play only moves; a second entry would let one
+                    // burst push it twice.
+                    if (!ballsInPlay.Contains(balls[i]))
+                    {
+                        ballsInPlay.Add(balls[i]);
+                    }
+                }
+            }
+        }
+
+        // Gives one impulse each to half of the balls in play, rounded up. For example, 28 balls
+        // get 14 impulses, 5 balls get 3 and a single ball gets 1.
+        void PushBallsInPlay()
+        {
+            int pushes = (ballsInPlay.Count + 1) / 2;
+            for (int i = 0; i < pushes; i++)
+            {
+                // The chosen ball is swapped to position i, which later picks no longer reach, so
+                // no ball is chosen twice in one burst.
+                int pick = Random.Range(i, ballsInPlay.Count);
+                Ball b = ballsInPlay[pick];
+                ballsInPlay[pick] = ballsInPlay[i];
+                ballsInPlay[i] = b;
+                b.rb.AddForce(randomShuffleForce3D, ForceMode.Impulse);
             }
         }
 
@@ -113,12 +160,7 @@
                     // Resetting to 0.1 rather than 0 makes later bursts come every 0.3 s after the
                     // first one at 0.4 s.
                     t = 0.1f;
-                    // Each burst gives ballsCount / 2 impulses to randomly chosen balls, for
-                    // example 14 for 28 balls. The same ball can be chosen more than once.
-                    for (int i = 0; i < ballsCount / 2; i++)
-                    {
-                        balls[Random.Range(0, balls.Count)].rb.AddForce(randomShuffleForce3D, ForceMode.Impulse);
-                    }
+                    PushBallsInPlay();
                 }
             }
             else
